The chromatogram parameters in a report formula give only the limits of each range: start and end time, start and end scan number, low and high mass. Anyone who wants the extent of a range has to subtract two values by hand, and for scans remember that both limits count.

Make the chromatogram report object also answer `timeRangeWidth`, `scanCount` (both limits included) and `massRangeWidth`. If a range starts above its end, the value should be a readable error, not a negative number. All existing identifiers must keep their names and results.

`ChromatogramParameterReportObject` answers a report formula by switching on an identifier and wrapping one stored setting in a `ReportValue`. `endTime` returns `parameters.EndTime`, `endScanNumber` returns the scan number cast to double, and `massRangeHigh` returns `parameters.MassRangeHigh`. Each of these cases hands over exactly one limit. Nothing relates the two ends of a range, so the extent of the time window, the scan window or the mass window has to be worked out by whoever writes the formula.

For time and mass that is a subtraction, which is tedious but hard to get wrong. For scans it is easier to slip, because a window from scan 120 to scan 180 covers 61 scans, not 60. A report that quotes the number of scans is the kind of place where that missing one goes unnoticed. The object already holds both limits, so it is the natural place to do this once.

Take a method with a start time of 5.0, an end time of 12.5, and scans 120 to 180. Today `timeRangeWidth` and `scanCount` match no case, so both fall to `default` and come back as a value that carries an exception. With the new cases the first gives 7.5 and the second gives 61. A mass range of 10000 to 160000 likewise gives 150000 for `massRangeWidth`, where today it ends in the same unknown-identifier value.

I put the arithmetic in one private helper, `GetRangeSize`, instead of writing a subtraction in each case. All three answers need the same check on the order of the limits, and repeating that check three times invites one copy to drift. The only real difference between the ranges is whether both limits are counted, so that is the one flag the helper takes. Time and mass are continuous and pass false; scans are discrete and pass true. The scan numbers are cast to double, as the neighbouring cases already do.

The order check deserves a decision. A plain subtraction on a window entered as 12.5 to 5.0 would print -7.5, and a scan window of 180 to 120 would print -59, which is not a count of anything. Clamping to zero would look like a legitimate empty window and hide the mistake in the method. I prefer an error value with a short message that says the start is greater than the end. It is returned and not thrown, which fits how the object treats an unknown identifier: one bad formula should not abort the rest of the report.

Equal limits are not an error. A time or mass window whose limits coincide has width 0, and a scan window from 120 to 120 contains one scan, so the count is 1. One consequence is that scan limits both stored as 0 also give 1. I do not treat zero specially, because these lines give no rule that zero means "not set", and the existing `startScanNumber` and `endScanNumber` identifiers would report those zeros as they are. Guessing a meaning here would make the derived value disagree with the limits beside it.

The same thinking applies to the time restriction. The width describes the stored limits, whether or not the method actually restricts the time. `endTime` returns its setting without looking at anything else, and a width that sometimes ignored the limits would be harder to explain. A formula author who cares about that distinction can still combine the width with the other settings.

The new identifiers become public constants on the object, unlike the string literals in the existing cases. The object's `Description` points to `ChromatogramParameterReportCategory`, and that category probably needs matching entries before the new variables can be picked in a formula editor, or perhaps before the formula engine accepts them at all. That still has to be checked. With constants, such entries can refer to the same names instead of repeating them. I leave the old literals alone, since they work and renaming nothing is the safest course for saved formulas.

The error message is an English constant in the class. A localized resource would probably be the better home in the long run, but that needs an entry outside this class, and the text is easy to move later because it sits in one place. Callers are unaffected: the intact deconvolution report object creates this one from an injection, and the constructor keeps its signature. The class summary should mention the derived sizes, since it otherwise describes the object as exposing settings only.

A test should pin down the three normal values above, the scan count for equal limits, a width of 0 for equal times, and an error value for each reversed range. It should also confirm that `endTime`, `endScanNumber` and `massRangeHigh` return what they do now even when the range is reversed, because only the derived values judge the order. A final check that a misspelled name such as `scanCounts` still ends in the unknown-identifier value would guard the `default` branch.

@@ -13,10 +13,31 @@
 {
     /// <summary>
     /// Report object that exposes the chromatogram parameters of the intact deconvolution
-    /// settings in the processing method of a given injection.
+    /// settings in the processing method of a given injection. The sizes of the time, scan and
+    /// mass ranges are derived from these settings.
     /// </summary>
     public class ChromatogramParameterReportObject : ReportObjectBase
     {
+        /// <summary>
+        /// Time range width report variable Id.
+        /// </summary>
+        public const string TimeRangeWidthId = "timeRangeWidth";
+
+        /// <summary>
+        /// Scan count report variable Id.
+        /// </summary>
+        public const string ScanCountId = "scanCount";
+
+        /// <summary>
+        /// Mass range width report variable Id.
+        /// </summary>
+        public const string MassRangeWidthId = "massRangeWidth";
+
+        /// <summary>
+        /// Error text for a range whose limits are in the wrong order.
+        /// </summary>
+        private const string ErrorReversedRange = "The start of the range is greater than its end.";
+
         private IInjection Injection { get; set; }
 
         /// <summary>
@@ -64,6 +85,27 @@
             get { return ChromatogramParameterReportCategory.NeutralInstance; }
         }
 
+        /// <summary>
+        /// Gets the size of a range.
+        /// </summary>
+        /// <param name="start">Lower limit of the range.</param>
+        /// <param name="end">Upper limit of the range.</param>
+        /// <param name="countBothLimits">True for discrete ranges, where both limits belong to the
+        /// range and are counted. False for continuous ranges.</param>
+        /// <returns>The size, or an error value if the start is greater than the end.</returns>
+        private static ReportValue GetRangeSize(double start, double end, bool countBothLimits)
+        {
+            // A negative size would be misleading in a report, so reversed limits are reported as
+            // an error.
+            if (start > end)
+            {
+                return ReportUtilities.Error(ErrorReversedRange);
+            }
+
+            var size = end - start;
+            return new ReportValue(countBothLimits ? size + 1 : size);
+        }
+
         /// <inheritdoc />
         public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
         {
@@ -89,12 +131,18 @@
                     return new ReportValue(parameters.StartTime);
                 case "endTime":
                     return new ReportValue(parameters.EndTime);
+                case TimeRangeWidthId:
+                    return GetRangeSize(parameters.StartTime, parameters.EndTime, false);
                 case "startScanNumber":
                     // The cast selects the double overload, so scan numbers are reported as
                     // numeric values. For example, scan 120 becomes 120.0.
                     return new ReportValue((double)parameters.StartScanNumber);
                 case "endScanNumber":
                     return new ReportValue((double)parameters.EndScanNumber);
+                case ScanCountId:
+                    // Both limits are part of the range. For example, scans 120 to 180 are 61
+                    // scans.
+                    return GetRangeSize((double)parameters.StartScanNumber, (double)parameters.EndScanNumber, true);
                 case "chromatogramType":
                     return new ReportValue(parameters.ChromatogramType.ToString());
                 case "isHighSensitivity":
@@ -105,6 +153,8 @@
                     return new ReportValue(parameters.MassRangeLow);
                 case "massRangeHigh":
                     return new ReportValue(parameters.MassRangeHigh);
+                case MassRangeWidthId:
+                    return GetRangeSize(parameters.MassRangeLow, parameters.MassRangeHigh, false);
                 default:
                     // An unknown identifier comes back as a value that carries the exception
                     // rather than being thrown, so one bad formula does not abort the rest of the
